The new-file dialog accepts almost any text and only shows the result after it closes. Names with characters Windows cannot use in a file name (such as `a:b` or `x?y`) pass straight through to the caller. A name that is only an extension, like `.c`, also gets through. Typing `main.h` while `.c` is still selected silently produces `main.h.c`. The user never sees the full path that will be created, or whether that file already exists.

The dialog should:
- show the resulting path live, and say when the file already exists;
- follow an extension the user types;
- refuse unusable names before returning OK.

Today the dialog is a thin shell. The name box and the type combo are only turned into a path when the caller asks for `Path` after an OK result. `buttonOK_Click` checks one thing: whether the trimmed text is empty. Everything else the user types goes to `System.IO.Path.Combine` and then to the code that builds the document. From how the dialog is used, that is `new IDEDocument(newFileDialog.Path)` followed by `DocFormManager.ShowDocument` on the same path. So a bad name is only discovered somewhere far from the dialog, after the dialog has already closed.

The weaknesses follow from that. A name containing `?`, `*`, `:` or `|` cannot be a Windows file name. Some of these do not even count as invalid path characters, so `Path.Combine` does not always reject them. For `a:b` with `.c` selected, `Path` returns just `a:b.c`, without `Dir`, because `Combine` treats a second part with `:` after its first letter as rooted. That probably fails or does something odd when the file is written.

A name that is exactly the chosen extension, such as `.c`, passes the empty check. It also passes the `EndsWith` test, so it becomes `Dir\.c`, which is a file with no name.

The comment on `Path` already admits that `main.h` with `.c` becomes `main.h.c`. Nothing in the dialog helps the user avoid that. They have no chance to notice the result, because the full path is never shown. The only location text is `labelDir`, and it shows just the folder.

I want the dialog to carry its own feedback. There should be a second line under the name row. It shows the full path that `Path` would return, and it updates as the user types or changes the type. Because the dialog knows `_dir` once the caller sets `Dir`, it can also say when that file already exists.

I considered refusing an existing file at OK. I decided against it. What the caller does with an existing path is its own business, and the dialog can't tell whether opening the existing file is what the user wants. A visible "(已存在)" hint gives the user the information without changing what OK means.

For the extension mismatch, the fix the code itself suggests is to change `Path` so it strips a different known extension. I prefer to keep `Path` exactly as it is. It is the contract the callers and the test rely on: the test sets the text to `util`, selects `.h`, and expects `Dir\util.h`. Instead, `textName` gets a `TextChanged` handler. When the trimmed text ends with one of the offered extensions, the handler selects that item in `comboType`, if it is not already selected.

So typing `main.h` moves the type to `.h`, and `Path` then gives `Dir\main.h` through its existing `EndsWith` branch. If the user picks `.c` again afterwards, that choice is respected, because the handler only runs on text changes. `Path` then still gives `main.h.c`, as its comment says. I will reword that comment so it no longer reads as the normal outcome.

The extensions in the list do not shadow each other. `.inc` does not end with `.c`, because its last two characters are `nc`. None of the others end with each other either. That means the first match in the loop is the only match, and I can break there.

The new preview is a `Label` named `labelPreview`. It uses `AutoEllipsis` and the `labelDir` width of 376, and sits at y 72 between the name row and the buttons, in grey text from `SystemColors`. To make room, both buttons move from y 80 to y 100, and `ClientSize` grows from 117 to 137 in height. The label is added to `Controls` right after `textName`. `comboType` gets a `SelectedIndexChanged` handler that only refreshes the preview.

The `Dir` setter also refreshes the preview, because the folder is usually set after construction. The constructor's `SelectedIndex = 0` already fires `SelectedIndexChanged`, so the first refresh happens there. At that point the text is empty, so the refresh just clears the label and never touches `Path`. The constructor comment about keeping `SelectedItem` non-null stays true and untouched.

The refresh method has to be careful, because it runs on every keystroke. An empty trimmed name clears the label. If the name contains any of `System.IO.Path.GetInvalidFileNameChars()`, the label says so and the method returns without calling `Path`. This matters: `Path.Combine` can throw on some of those characters, and an exception inside `TextChanged` would be far worse than the current behaviour.

Otherwise the label shows "将创建: " plus `Path`. When `_dir` is not empty and `System.IO.File.Exists` reports the file, it appends " (已存在)". I skip the existence check while `_dir` is empty, because `Combine` would then yield a bare name, and that name would be resolved against the working directory. Inside this class, `Path` is the property, so file-system calls are written fully qualified as `System.IO.…`, the way the getter already does.

`buttonOK_Click` keeps its first check and its message. It reads the trimmed text once into a local, and then refuses two more cases before setting `DialogResult.OK`.

The first is a name containing any invalid file-name character. Its warning lists the visible ones in a verbatim string, with the quote doubled. The second is a name equal to the selected extension, compared ordinally and ignoring case, matching the comparison in `Path`. Both use the same `MessageBox.Show` form, caption and icon as the existing warning, and both return so the dialog stays open. The comment above the method grows to name the new refusals. Its claim that `Path` never sees a bad name after OK still holds for the wider set.

Since `GetInvalidFileNameChars` includes both `\` and `/`, this also stops users from sneaking a subfolder into the name. Today `sub\x` would combine into `Dir\sub\x.c`, a folder the caller probably never creates. Trailing dots and reserved device names such as `con` are left alone. They are rarer, and catching them would need a hand-kept list that the standard library does not offer.

For the caller, nothing changes in how the dialog is driven. `Dir` and `Path` keep their names and types, and `Path` computes the same string for the same text and selection. The test's sequence, setting the text to `util` and then the item to `.h`, still ends with `.h` selected and `Dir\util.h`. That is because `util` matches no extension and the later `SelectedItem` assignment wins.

The visible differences are deliberate:
- the dialog is 20 pixels taller and shows the preview line;
- typing an extension moves the combo;
- two kinds of input that used to return OK now show a warning.

Tests should pin down the following:
- `main.h` typed with `.c` selected leaves `.h` selected and `Path` ending in `main.h`;
- `util` plus an explicit `.h` still yields `util.h`;
- `a?b` and `.c` keep the dialog from returning OK;
- the preview reads "(已存在)" only when a file of that name exists in `Dir`.

@@ -18,6 +18,7 @@
         private Label labelDir;
         private Label labelName;
         private TextBox textName;
+        private Label labelPreview;
         private ComboBox comboType;
         private Button buttonOK;
         private Button buttonCancel;
@@ -37,6 +38,7 @@
             this.labelDir = new Label();
             this.labelName = new Label();
             this.textName = new TextBox();
+            this.labelPreview = new Label();
             this.comboType = new ComboBox();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
@@ -52,28 +54,36 @@
 
             this.textName.Location = new Point(72, 42);
             this.textName.Size = new Size(226, 21);
+            this.textName.TextChanged += new EventHandler(textName_TextChanged);
 
             this.comboType.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comboType.Items.AddRange(new object[] { ".c", ".h", ".asm", ".inc" });
             this.comboType.Location = new Point(308, 42);
             this.comboType.Size = new Size(80, 21);
-
-            this.buttonOK.Location = new Point(232, 80);
+            this.comboType.SelectedIndexChanged += new EventHandler(comboType_SelectedIndexChanged);
+
+            this.labelPreview.AutoEllipsis = true;
+            this.labelPreview.ForeColor = SystemColors.GrayText;
+            this.labelPreview.Location = new Point(12, 72);
+            this.labelPreview.Size = new Size(376, 20);
+
+            this.buttonOK.Location = new Point(232, 100);
             this.buttonOK.Size = new Size(75, 25);
             this.buttonOK.Text = "确定";
             this.buttonOK.Click += new EventHandler(buttonOK_Click);
 
-            this.buttonCancel.Location = new Point(313, 80);
+            this.buttonCancel.Location = new Point(313, 100);
             this.buttonCancel.Size = new Size(75, 25);
             this.buttonCancel.Text = "取消";
             this.buttonCancel.DialogResult = DialogResult.Cancel;
 
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new Size(400, 117);
+            this.ClientSize = new Size(400, 137);
             this.Controls.Add(this.labelDir);
             this.Controls.Add(this.labelName);
             this.Controls.Add(this.textName);
+            this.Controls.Add(this.labelPreview);
             this.Controls.Add(this.comboType);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
@@ -98,6 +108,7 @@
             {
                 _dir = value;
                 labelDir.Text = "位置: " + value;
+                UpdatePreview();
             }
         }
 
@@ -109,7 +120,8 @@
             get
             {
                 // For example, "main" with .c gives Dir\main.c, and "MAIN.C" is kept as is because
-                // the check ignores case. "main.h" with .c becomes main.h.c.
+                // the check ignores case. Typing "main.h" moves the type to .h; only if .c is
+                // picked again afterwards does it become main.h.c.
                 string name = textName.Text.Trim();
                 string ext = comboType.SelectedItem.ToString();
                 if (!name.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
@@ -124,14 +136,75 @@
         #region 事件处理
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // Enter also lands here through AcceptButton. A blank or whitespace-only name keeps
-            // the dialog open, so Path never sees an empty name after OK.
-            if (textName.Text.Trim() == "")
+            // Enter also lands here through AcceptButton. A blank or whitespace-only name, a name
+            // with characters a file name cannot hold, or a name that is only the chosen extension
+            // keeps the dialog open, so Path never sees such a name after OK.
+            string name = textName.Text.Trim();
+            if (name == "")
             {
                 MessageBox.Show(@"请输入文件名", @"Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            if (name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                MessageBox.Show(@"文件名不能包含 \ / : * ? "" < > | 等字符", @"Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (string.Equals(name, comboType.SelectedItem.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                MessageBox.Show(@"请在扩展名前输入文件名", @"Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             this.DialogResult = DialogResult.OK;
+        }
+
+        private void textName_TextChanged(object sender, EventArgs e)
+        {
+            // A name that already ends with one of the offered extensions selects that type, so
+            // "main.h" yields main.h rather than main.h.c.
+            string name = textName.Text.Trim();
+            foreach (object item in comboType.Items)
+            {
+                if (name.EndsWith(item.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    if (!item.Equals(comboType.SelectedItem))
+                    {
+                        comboType.SelectedItem = item;
+                    }
+                    break;
+                }
+            }
+            UpdatePreview();
+        }
+
+        private void comboType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// 显示将要创建的完整路径，文件已存在时提示
+        /// </summary>
+        private void UpdatePreview()
+        {
+            string name = textName.Text.Trim();
+            if (name == "")
+            {
+                labelPreview.Text = "";
+                return;
+            }
+            // Path.Combine may throw on some of these characters, so Path is not read for them.
+            if (name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                labelPreview.Text = "文件名包含非法字符";
+                return;
+            }
+            string path = Path;
+            labelPreview.Text = "将创建: " + path;
+            if (_dir != "" && System.IO.File.Exists(path))
+            {
+                labelPreview.Text += " (已存在)";
+            }
         }
         #endregion
     }
